The rule for when the row's vessel commands are enabled is written out separately for order deliveries, defects and work orders, and the blank-vessel test is repeated again in the vessel navigation code. A later change to the rule could easily miss one copy. State each condition once, with every command enabled and disabled in exactly the same cases as today.

CanViewExpectedOrderDeliveries, CanViewDefects and CanViewWorkOrders return the same expression three times over: VesselId is not blank, the count is not null, and the count is greater than zero. Only the count differs. The vessel half of that expression also appears by itself in CanNavigateVessel and once more as the guard inside NavigateVessel. The comments have begun to carry the link between the copies: one says it is the same gate as another method, and one says it repeats a check. That is a sign the rule wants a single home, because nothing but those remarks keeps the copies aligned.

I put the vessel test in a small private method, HasVessel, and build HasVesselWithItems on it, taking the count as an int?. The three count-based methods then each pass their own property. I could have the gate call CanNavigateVessel directly, but that method answers for one particular command, and if navigating ever needs a further condition, the three list commands would silently inherit it. I keep all four CanExecute methods under their present names, since the commands are presumably constructed with them as method groups, and a named method per command still reads better there than a lambda.

The explicit null test can go. In C# a lifted comparison such as count > 0 is a plain bool and is false when count is null, so the extra comparison never changes the result. This is easy to forget when reading, so the helper's comment says it outright. With VesselId "V1" and NoOfWorkOrders null, the present line stops at the null test and gives false; the new one evaluates null > 0 and also gives false. With "V1" and NoOfDefects 3, both give true. With VesselId made only of spaces and ExpectedDeliveries 5, both give false on the vessel test.

One small difference is evaluation order. Today a blank vessel short-circuits before the count is read, whereas an argument is read before the helper runs. The counts are ordinary nullable properties on this row, so reading one early should have no effect anyone can observe. The guard in NavigateVessel stays, because executing the command directly with a blank VesselId must still do nothing; it merely asks HasVessel now. The comment that points at CanNavigateVessel remains true, as both go through the same method.

A test should pin the gate through the commands instead of the private methods: for each of the three list commands, CanExecute is false for a null, zero or negative count and for a null or whitespace VesselId, and true for a count of 1 with a vessel. It is worth setting only the count under test in each case, since the likeliest slip in this kind of consolidation is handing the wrong property to the shared check. NavigateVesselCommand needs only the vessel cases, with every count left null.

@@ -497,23 +497,36 @@
         {
             // Repeats the CanNavigateVessel check, so executing the command directly with a blank
             // VesselId does nothing.
-            if (!string.IsNullOrWhiteSpace(VesselId))
+            if (HasVessel())
             {
                 VMService.ModuleNavigationService.Vessel.VesselNavigationListingItem(VesselId);
             }
         }
 
+        private bool HasVessel()
+        {
+            return !string.IsNullOrWhiteSpace(VesselId);
+        }
+
+        /// <summary>
+        /// Gate shared by the order deliveries, defects and work order commands: the row needs a
+        /// vessel and a positive count.
+        /// </summary>
+        private bool HasVesselWithItems(int? count)
+        {
+            // Comparing a null count with > 0 gives false, so null disables the command just as
+            // zero and negative counts do.
+            return HasVessel() && count > 0;
+        }
+
         private bool CanNavigateVessel()
         {
-            return !string.IsNullOrWhiteSpace(VesselId);
+            return HasVessel();
         }
 
         private bool CanViewExpectedOrderDeliveries()
         {
-            // The null test and the > 0 test together disable the command for a null, zero or
-            // negative count. For example, with a non-blank VesselId, ExpectedDeliveries 0 gives
-            // false and 3 gives true.
-            return !string.IsNullOrWhiteSpace(VesselId) && ExpectedDeliveries != null && ExpectedDeliveries > 0;
+            return HasVesselWithItems(ExpectedDeliveries);
         }
 
         /// <summary>
@@ -570,18 +583,12 @@
 
         private bool CanViewDefects()
         {
-            // Same gate as CanViewExpectedOrderDeliveries, applied to NoOfDefects: a null, zero or
-            // negative count disables the command.
-            return !string.IsNullOrWhiteSpace(VesselId) && NoOfDefects != null && NoOfDefects > 0;
-        }
-
-        /// <summary>
-        /// Enabled only for a row with a vessel and at least one work order; a null or zero count
-        /// disables the command.
-        /// </summary>
+            return HasVesselWithItems(NoOfDefects);
+        }
+
         private bool CanViewWorkOrders()
         {
-            return !string.IsNullOrWhiteSpace(VesselId) && NoOfWorkOrders != null && NoOfWorkOrders > 0;
+            return HasVesselWithItems(NoOfWorkOrders);
         }
 
         /// <summary>
